When the built service fails to come up under mono-service, the test host gives almost nothing to go on. Start waits the whole 30 seconds even if the process has already died, then returns as though all is well, and the first request fails with a bare connection error. Whatever mono-service and the service printed is lost, because nothing keeps the process's console output. Start should fail at once when the service exits before listening, and fail clearly when it never listens. The error should carry the service's console output, log.txt and the folder path, and tests should be able to read that output.

Start launches mono-service with UseShellExecute off but redirects nothing, so the service's standard output and error go wherever the test runner's console goes, usually nowhere a failed test shows. When no arguments are given it then calls WaitForPort(Port, new byte[] { 27 }), and WaitForPort tries up to 150 times to connect, sleeping 200 ms after each SocketException. If every attempt fails it simply falls out of the loop and returns. Start returns this either way.

That makes a broken startup very slow and very quiet. Suppose the copied assemblies are incomplete or Conn.ini is rejected and mono-service exits within a second. Today the loop keeps probing a port nobody will ever open for about 30 s, Start returns normally, and the fixture or the `using (ServiceHost host = new ServiceHost().Start())` block goes on to Send, which throws a SocketException from the TcpClient constructor. The test report then says the connection was refused, with no exit code, no console text and no log.txt.

What I want is for Start, when it waits, to watch the process as well as the port. A loop that checks, on each round, first whether the port answers and then whether the process has exited, stops the moment either happens. An exit becomes an InvalidOperationException naming the exit code and the port; a full 150 rounds with neither becomes a TimeoutException. Both messages carry what is needed to diagnose: the folder, the collected console output and the current log.txt.

I do not want to change WaitForPort itself into something that throws. The Sayim fixture calls it for its own SqlPort with an empty hello and relies on it returning silently, and it is public and static with no process to look at. So I split the connect attempt out of it into a private Probe that returns true when a connection was made and the hello written, false on SocketException. WaitForPort becomes a loop over Probe with the same bounds, and a private WaitUntilListening on the instance uses Probe too, adding the process check between probes.

WaitForPort must keep its exact timing. The new form is a for loop with the condition `i < 150 && !Probe(port, hello)` and Thread.Sleep(200) as the body. For a port that never opens, i runs 0 through 149, each round probes, fails and sleeps; at i = 150 the first operand is false, so no 151st probe is made. That is 150 probes and 150 sleeps, as before. For a port that opens on the third try, the first two rounds sleep and the third probe returns true, ending the loop with no sleep after it, again as before, because the old code returned straight after a successful write.

To keep the console output, Start sets RedirectStandardOutput and RedirectStandardError, hooks OutputDataReceived and ErrorDataReceived to one handler, and calls BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder under a lock, since the two streams are read on pool threads and a test may read the text at the same time. A public Output property returns a copy under the same lock. The buffer is created once per host and never cleared, so a test that stops and starts the service again sees everything from every run; the summary comment says so.

Redirecting needs both streams read asynchronously, otherwise a chatty service could fill a pipe and block; the Begin calls take care of that. Hooking the handlers just after Process.Start loses nothing, because reading only starts with the Begin calls and the pipes buffer until then. Stop already calls process.WaitForExit() without a timeout, which also waits for the async readers to reach end of stream, so after Stop the Output is complete.

In the exit case, WaitUntilListening calls process.WaitForExit() before building the message, for the same reason: HasExited can be true while the last lines are still in flight, and the parameterless wait drains them. The exit code is read after that. In the timeout case the process is still running and, if left, would keep the lock file and occupy the port after the exception unwinds past a fixture that will never be disposed. So I call Stop() there first, which sends TERM, kills it after 15 s if it must, waits and deletes the lock file. I build the message only afterwards, so the output includes whatever the service printed while shutting down.

The message is built by a small Failure helper: the description, then the Dir path, then Output, then Log. Log already returns an empty string when log.txt is missing, so a service that dies before logging still gives a readable message. I leave the folder in place on failure rather than deleting it; the thrown Start never returns the host, so nobody will call Dispose, and keeping Dir lets the files be inspected, which is why its path goes into the message.

Only the no-argument path changes its outcome. Start with arguments, which ServiceTests uses to run the service in other modes and then polls Conn.ini itself, still returns immediately without waiting, now with redirected output. A healthy service also behaves as before: the first successful probe sends ESC and closes, exactly what WaitForPort sent. Only a failed start now throws instead of returning.

An example with a service that crashes: mono-service exits with code 1 after about 400 ms. Today Start returns after roughly 30 s and the test fails on Send with connection refused. With the new loop, the first two or three probes fail, HasExited turns true on the next round, and Start throws "mono-service exited with code 1 before it listened on port N", followed by the folder, whatever mono-service wrote to stderr, and log.txt, all within about half a second.

An example with a service that starts but never opens its TcpPort: today 30 s pass, Start returns, Send fails. With the new loop, 150 rounds run, then Stop terminates the process and Start throws a TimeoutException saying the service did not listen within 30 s, with the output and log attached.

A test for this would copy a host, corrupt or remove AdminLogoObjectService.exe in Dir before calling Start, and assert that Start throws InvalidOperationException well before 30 s, with the message containing Dir. Another could start normally, stop, and assert that Output is not null and that a second Start appends rather than replaces. The existing tests need no change, since every start they make is expected to succeed.

The rest stays as it is: FreePort, Send, the Posted reader, Stop and Dispose keep their code, and the only new members visible to tests are the Output property and the exceptions Start can now throw. System.Text is already imported for StringBuilder, and DataReceivedEventArgs comes from System.Diagnostics, which is imported too.

@@ -22,6 +22,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServiceHost() : this(FreePort()) { }
 
@@ -45,6 +46,21 @@
         public string DbPath { get { return Path.Combine(Dir, "logo.db"); } }
         public string Log { get { return File.Exists(Path.Combine(Dir, "log.txt")) ? File.ReadAllText(Path.Combine(Dir, "log.txt")) : ""; } }
 
+        /// <summary>What mono-service and the service wrote to standard output and error, over every start so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
+        private string Failure(string what)
+        {
+            return what + ". Folder: " + Dir + "\nOutput:\n" + Output + "\nlog.txt:\n" + Log;
+        }
+
         public static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -54,33 +70,68 @@
             return port;
         }
 
-        /// <summary>Starts mono-service; with no arguments, waits until the service listens.</summary>
+        /// <summary>
+        /// Starts mono-service; with no arguments, waits until the service listens, and throws with its
+        /// output and log when it exits first or does not listen in time.
+        /// </summary>
         public ServiceHost Start(params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono-service",
                 "-l:" + Path.Combine(Dir, "lock") + " --no-daemon AdminLogoObjectService.exe " + string.Join(" ", args));
             psi.WorkingDirectory = Dir;
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (args.Length == 0)
-                WaitForPort(Port, new byte[] { 27 });
+                WaitUntilListening();
             return this;
         }
 
         /// <summary>Waits up to 30 s until the port takes a connection, then sends it hello.</summary>
         public static void WaitForPort(int port, byte[] hello)
         {
+            for (int i = 0; i < 150 && !Probe(port, hello); i++)
+                Thread.Sleep(200);
+        }
+
+        /// <summary>Connects to the port once and sends it hello; false when nothing takes the connection.</summary>
+        private static bool Probe(int port, byte[] hello)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient("127.0.0.1", port))
+                    probe.GetStream().Write(hello, 0, hello.Length);
+                return true;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Waits up to 30 s until the service takes a connection on its port. Throws when the process
+        /// exits first, and stops the service and throws when it does not listen in that time.
+        /// </summary>
+        private void WaitUntilListening()
+        {
             for (int i = 0; i < 150; i++)
             {
-                try
+                if (Probe(Port, new byte[] { 27 }))
+                    return;
+                if (process.HasExited)
                 {
-                    using (TcpClient probe = new TcpClient("127.0.0.1", port))
-                        probe.GetStream().Write(hello, 0, hello.Length);
-                    return;
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure("mono-service exited with code " + process.ExitCode +
+                        " before it listened on port " + Port));
                 }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
+                Thread.Sleep(200);
+            }
+            Stop();
+            throw new TimeoutException(Failure("the service did not listen on port " + Port + " within 30 s"));
         }
 
         /// <summary>Stops the service with TERM and returns its exit code.</summary>
